Importing device protocols from Excel often gives the user an error message that says nothing useful. If the importer finds problems in individual rows, or fails inside the import itself, the response is only the serialized template errors, which are usually an empty list. Empty uploads and files that are not .xlsx are still saved to disk and handed to the importer, which then fails in a confusing way. Users should get a clear message instead: what is wrong, in which row and which column, or why the file was rejected.

Today `GetImportData` takes the first uploaded file and saves it under the application base directory. It then runs the Magicodes `ExcelImporter` on it and blocks on the task with `.Result`. When `importResult.HasError` is true, it returns `UtilConvert.Serialize(importResult.TemplateErrors)` as the error message. `HasError` covers three things, though: a caught exception, template errors, and row errors. Only one of them is reported. If a column is missing from the template, the user gets a readable list. If the template is fine but row 3 has an invalid value, `TemplateErrors` is empty and the message is just the serialization of an empty list, so the user has no idea what failed. The same happens when the importer catches an exception internally and stores it on the result.

I want the `HasError` branch to look at each source of failure in turn. If `importResult.Exception` is set, its message is returned with an "导入失败：" prefix. If there are template errors, they are returned serialized exactly as today, so anything that already parses that message keeps working. If there are row errors, each `DataRowErrorInfo` becomes "第{RowIndex}行：" followed by its `FieldErrors` entries as "column：message" pairs. Entries within a row are joined by "；", and rows are joined by newlines. If none of these is populated but `HasError` is still true, a generic validation message stands in, so the response is never an empty list.

Take a file with a correct template and a single row error at `RowIndex` 3 carrying one field error. Today the user sees "[]". With the change, the user sees "第3行：" followed by that column name and its message. A file with a broken header still produces the serialized template error list, byte for byte as before.

The second gap is the input itself. An upload with `Length` 0, or a file named something like "protocol.xls", passes straight through. It is written to disk and only fails inside the importer. The importer works with .xlsx workbooks, so an .xls file probably produces an obscure parsing error or an empty result. I want to reject these before anything is written. An empty file gets "上传的文件为空，请重新选择文件". Any extension other than .xlsx, compared case-insensitively, gets "不支持的文件格式【.xls】，请上传.xlsx格式的Excel文件", with the actual extension filled in. A file with no extension shows empty brackets, which is still understandable. Checking before the save also means rejected uploads leave no stray files in the dated import folder.

The third point is how exceptions surface. `.Result` wraps any fault in an `AggregateException`, whose `Message` is the generic "One or more errors occurred." and hides the real cause. Magicodes probably catches most failures itself and puts them on `importResult.Exception`, but anything it does throw would be reported uselessly. Switching to `GetAwaiter().GetResult()` still blocks, but it rethrows the original exception, so `ex.Message` in the catch block becomes meaningful. I update the comment above that line to say so. I prefer this to unwrapping `InnerException` in the catch, because that would only patch one layer and would tangle the catch with task details.

Separately, I add a `catch (IOException ex)` before the general catch. The directory creation, the file copy and the importer's read of the saved file can all fail for disk reasons, such as a locked file or a missing path. Those errors deserve a "文件读写失败：" prefix so the user can tell them apart from content problems. `DirectoryNotFoundException` is an `IOException` and is covered. `UnauthorizedAccessException` is not, and it still falls through to the general handler with its plain message, as today. The comment on the general catch now says it handles the remaining exceptions.

Nothing changes for a successful import: the parsed rows still come back through `WebResponseContent.Instance.OK(null, importResult.Data)`, and nothing is saved to the database. The empty-list check at the top stays as it is. Callers that only look at `Status` behave the same, and only the message text differs in the cases above.

Tests should pin down several cases. An empty upload and an .xls upload are rejected before any file appears on disk. A workbook with a bad header still returns the serialized template errors. A workbook with bad values returns one line per failing row, with the row index and column names. A successful import returns the data unchanged.

@@ -41,6 +41,15 @@
                     };
                 }
                 var fileData= fileInput.First();
+                if (fileData == null || fileData.Length == 0)
+                {
+                    return WebResponseContent.Instance.Error("上传的文件为空，请重新选择文件");
+                }
+                string extension = Path.GetExtension(fileData.FileName);
+                if (!string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    return WebResponseContent.Instance.Error($"不支持的文件格式【{extension}】，请上传.xlsx格式的Excel文件");
+                }
                 string filePath = AppDomain.CurrentDomain.BaseDirectory;//获取当前程序跟目录
                 // Saved under the application base directory, in one folder per day and entity
                 // type.
@@ -62,18 +71,38 @@
 
                 }
                 var importer = new ExcelImporter();
-                // Blocks on the asynchronous import.
-                var importResult = importer.Import<Dt_DeviceProtocol>(filePath).Result;//导入设备协议
+                // Blocks on the asynchronous import; GetAwaiter().GetResult() rethrows the original
+                // exception instead of wrapping it in an AggregateException.
+                var importResult = importer.Import<Dt_DeviceProtocol>(filePath).GetAwaiter().GetResult();//导入设备协议
                 if (importResult.HasError)
                 {
-                    // Template errors go back serialized as the error message.
-                    return  WebResponseContent.Instance.Error(UtilConvert.Serialize(importResult.TemplateErrors));
+                    if (importResult.Exception != null)
+                    {
+                        return WebResponseContent.Instance.Error($"导入失败：{importResult.Exception.Message}");
+                    }
+                    if (importResult.TemplateErrors != null && importResult.TemplateErrors.Count > 0)
+                    {
+                        // Template errors go back serialized as the error message.
+                        return  WebResponseContent.Instance.Error(UtilConvert.Serialize(importResult.TemplateErrors));
+                    }
+                    if (importResult.RowErrors != null && importResult.RowErrors.Count > 0)
+                    {
+                        // One line per failing row, listing each column and its message.
+                        var rowMessages = importResult.RowErrors.Select(r => $"第{r.RowIndex}行：{string.Join("；", r.FieldErrors.Select(f => $"{f.Key}：{f.Value}"))}");
+                        return WebResponseContent.Instance.Error(string.Join("\n", rowMessages));
+                    }
+                    return WebResponseContent.Instance.Error("导入失败：文件内容校验未通过");
                 }
                 return WebResponseContent.Instance.OK(null,importResult.Data);
             }
+            catch (IOException ex)
+            {
+                // Saving or reading the uploaded file failed.
+                return WebResponseContent.Instance.Error($"文件读写失败：{ex.Message}");
+            }
             catch (Exception ex)
             {
-                // Any exception, including I/O and import failures, is returned as an error
+                // Any other exception, including import failures, is returned as an error
                 // response instead of thrown.
                 return WebResponseContent.Instance.Error(ex.Message);
             }
